In the vertical market depth layout, a double-click decides between a buy and a sell ticket by asking whether the row falls in the upper or lower half of the visible rows. When asks and bids show different numbers of rows, that opens the wrong ticket. The row's own side should decide, however many rows are showing, and a row that has no side should open nothing. Cell colours and exported references should read a row's side and level by the same rule, with names unchanged. Ask colours should stop at the end of the ask colours, not the bid colours.

The vertical branch of the double-click handler never asks which side the clicked row belongs to. It takes the number of visible rows and the row's index among them, then opens a sell ticket when the index is at or past half the count and a buy ticket otherwise. The comment beside it states the assumption openly: asks fill the top half, bids fill the bottom half.

That assumption holds only while both sides show the same number of rows. A thin market can easily have more levels on one side than on the other. The inherited code might always show the two sides evenly, which still has to be checked, but nothing in this branch demands it. The result of a wrong guess is an order ticket for the opposite side, so I don't want it resting on a count.

Take three visible asks above seven visible bids. The count is 10 and half of it is 5. The first bid row has index 3, and 3 >= 5 is false, so the present code opens a buy ticket prefilled from a bid. The second bid, at index 4, goes the same way. With the side taken from the key, both rows start with "b" and both open a sell ticket.

The error runs the other way too. With seven asks above three bids, the asks at indexes 5 and 6 pass the test and open sell tickets. A single visible ask is the smallest case: the count is 1, integer division makes the half 0, and index 0 satisfies 0 >= 0, so a lone ask opens a sell ticket. Under the new rule its key starts with "s" and it opens a buy ticket.

The right answer is already at hand. In the vertical layout every key carries its side as the first letter and its level as the rest, and both GetCellColor and GetLevel already read it that way. The double-click is the only one of the three that ignores it. I could count visible asks and compare against that count instead of half, but that would still infer from position something the key says outright.

The key reading itself is written out four times, once in GetCellColor and once in each of the three vertical cases of GetLevel. Each takes the first letter, strips it with Replace, and branches on "b" and "s". A fifth copy in the handler would be the cheapest fix and the worst one, because the ticket, the colour and the exported reference could then drift apart. I want a single parser, TryParseVerticalRowKey, that returns the side and the level text, or false when the key has no side letter.

On top of that I add TryGetSideBySideKeys, which rewrites a vertical pair of keys into the pair the side-by-side layout uses for the same field. Row "s2" with col_vol becomes row "2" with col_sellVol. The odd name on the ask volume column is the one the grid already uses, so I keep it. Keys that are already side by side pass through untouched. GetCellColor and GetLevel each have complete side-by-side cases, so once the keys are converted the vertical cases have no work left and can go.

I considered a small type holding side, field and level, with every user switching on it. It would be tidy, but it would mean rewriting the side-by-side cases as well, and those are correct today. Converting the keys reuses them as they stand and keeps the change on the part that is duplicated.

The exported names must not move, since something outside this screen probably consumes them. For col_vol with "s2", GetLevel now strips the "s" and returns "askValue2". After the change the keys become col_sellVol and "2", and the existing case returns the same "askValue2". For col_price with "b4" both routes give "bidPrice4". An unknown side letter still ends in null, because the conversion fails and the method falls through to its final return.

For colours, "b2" in a vertical column gives _ColorsBid[1] before and after. A key that is only a side letter leaves an empty level and still gives Color.Empty, as does an unknown letter. One narrow difference is that an empty row key now yields Color.Empty in every depth column, whereas Substring(0, 1) throws on it today in the vertical ones. A colour lookup has no use for that exception, and null keys are still answered with Transparent before any of this runs.

The ask branches also measure themselves against _ColorsBid.Length and then index _ColorsAsk. If the ask array were shorter, say 8 entries against 10, level 9 would read _ColorsAsk[8] and fail; if it were longer, 12 against 10, level 12 would stop at _ColorsAsk[9] and leave the last two colours unused. The two arrays are probably the same length at present, in which case nothing visible changes. Since the vertical ask cells are about to share the remaining ask case, I make it use _ColorsAsk.Length, so level 9 of 8 gets the eighth colour and level 12 of 12 gets the twelfth.

In the handler, a row whose key names no side now returns without a ticket, and it does so before the authorization check, so no message appears for a row that could never lead to an order. The authorization check keeps its place ahead of both order screens, and the count and price still come from col_number and col_price. GetVisibleRowsCount and GetRowIndexInVisibleRows are simply no longer called in this branch; they aren't defined by this change and other screens may well use them.

Nothing changes for code that creates the screen. The rest of the program constructs it without arguments and sets CompanySymbol on it, and neither is touched. The overrides keep their signatures, and both helpers are private and static, so they depend only on the keys they are given.

Tests should pin the ticket side first: uneven rows in both directions, a single ask, and an even ten rows, where index 4 is an ask that opens buy and index 5 a bid that opens sell, as today. Next I would compare the nine column keys against their exported names for one bid and one ask level. For colours, unequal arrays with a level past the end of each would cover the bound, along with a bare "b", an unknown letter and null keys.

@@ -253,7 +253,8 @@
         }
 
         /// <summary>
-        /// Nothing happens without a symbol, a clicked cell and a broker connection. On every path
+        /// Nothing happens without a symbol, a clicked cell and a broker connection, nor in the
+        /// vertical layout when the row key names no side. On every path
         /// that leads to an order screen, BrokerSupported authorization is checked first and its
         /// reason message is shown on failure.
         /// </summary>
@@ -264,16 +265,17 @@
             if (BrokersController.IsConnectedWithBroker())
             {
                 iGRow row = this.CustomIGrid1.Cells[e.RowIndex, e.ColIndex].Row;
-                // In the vertical layout the whole row is used: its count, price, and its position
-                // among the visible rows decide the side.
+                // In the vertical layout the whole row is used: its count and price fill the
+                // ticket, and its key decides the side.
                 if (_Properties.ShowInVerticalView)
                 {
                     string val = ConversionUtils.ToString(row.Cells["col_number"].Value);
                     // An empty count or the text "<null>" is treated as zero orders.
                     int number = !string.IsNullOrEmpty(val) && val != "<null>" ? ConversionUtils.ToInt(val) : 0;
                     string price = ConversionUtils.ToString(row.Cells["col_price"].Value);
-                    int visibleRowsCount = GetVisibleRowsCount();
-                    int visibleRowIndex = GetRowIndexInVisibleRows(row);
+                    bool isBidRow;
+                    string level;
+                    if (!TryParseVerticalRowKey(this.CustomIGrid1.Cells[e.RowIndex, e.ColIndex].RowKey, out isBidRow, out level)) return;
                     UnAuthorizedFeatureReason unAuthorizedFeatureReason;
                     if (!AuthorizationService.Instance.IsAuthorized(FeatureType.BrokerSupported, out unAuthorizedFeatureReason))
                     {
@@ -281,11 +283,9 @@
                             unAuthorizedFeatureReason);
                         return;
                     }
-                    // Ask rows fill the top half and bid rows the bottom half, so a bid row opens
-                    // a sell ticket, as clicking a bid does in the side-by-side layout. With 10
-                    // visible rows, index 5 is at or past 10 / 2 and opens sell; index 4 opens
-                    // buy.
-                    if (visibleRowIndex >= visibleRowsCount / 2)
+                    // A bid row opens a sell ticket and an ask row opens a buy ticket, as in the
+                    // side-by-side layout, however many rows of each side are visible.
+                    if (isBidRow)
                     {
                         BrokersController.OpenSellScreen(this, CompanySymbol, price, number);
                     }
@@ -510,43 +510,18 @@
         #endregion
 
         /// <summary>
-        /// Null keys give Transparent. In vertical columns the side letter is removed from the row
-        /// key and the remaining number, minus one, indexes that side's colour array: "b2" gives
-        /// _ColorsBid[1]. An empty remainder or an unknown side gives Empty. In side-by-side
-        /// columns the row key is the level number itself. Levels beyond the array reuse its last
-        /// entry, and unknown columns give Empty.
+        /// Null keys give Transparent. Vertical keys are first turned into their side-by-side
+        /// form, then the level number, minus one, indexes that side's colour array: "b2" gives
+        /// _ColorsBid[1]. An empty level or an unknown side gives Empty. Levels beyond a side's own
+        /// array reuse its last entry, and unknown columns give Empty.
         /// </summary>
         public override Color GetCellColor(string rowKey, string colKey)
         {
             if ((rowKey == null) || (colKey == null)) return Color.Transparent;
+            if (!TryGetSideBySideKeys(ref rowKey, ref colKey)) return Color.Empty;
+            if (rowKey == "") return Color.Empty;
             switch (colKey)
             {
-                case "col_number":
-                case "col_price":
-                case "col_vol":
-                    string side = rowKey.Substring(0, 1);
-                    rowKey = rowKey.Replace(side, "");
-                    if (rowKey == "") return Color.Empty;
-                    int index = ConversionUtils.ToInt(rowKey);
-                    index = index - 1;
-                    if (side == "b")
-                    {
-                        if (index >= this._ColorsBid.Length)
-                            return _ColorsBid[this._ColorsBid.Length - 1];
-                        else
-                            return _ColorsBid[index];
-                    }
-                    else if (side == "s")
-                    {
-                        if (index >= this._ColorsBid.Length)
-                            return _ColorsAsk[this._ColorsBid.Length - 1];
-                        else
-                            return _ColorsAsk[index];
-                    }
-                    else
-                    {
-                        return Color.Empty;
-                    }
                 case "col_bidNumber":
                 case "col_bidVol":
                 case "col_bidPrice":
@@ -561,8 +536,8 @@
                 case "col_askPrice":
                     int a = ConversionUtils.ToInt(rowKey);
                     a = a - 1;
-                    if (a >= this._ColorsBid.Length)
-                        return _ColorsAsk[this._ColorsBid.Length - 1];
+                    if (a >= this._ColorsAsk.Length)
+                        return _ColorsAsk[this._ColorsAsk.Length - 1];
                     else
                         return _ColorsAsk[a];
 
@@ -571,6 +546,56 @@
         }
 
         #region Extra methods
+
+        /// <summary>
+        /// Splits a vertical row key into its side and level text: "b2" is bid level "2" and "s2"
+        /// is ask level "2". Returns false when the key is empty or starts with another letter.
+        /// </summary>
+        private static bool TryParseVerticalRowKey(string rowKey, out bool isBid, out string level)
+        {
+            isBid = false;
+            level = null;
+            if (string.IsNullOrEmpty(rowKey)) return false;
+            isBid = rowKey.StartsWith("b", StringComparison.Ordinal);
+            if (!isBid && !rowKey.StartsWith("s", StringComparison.Ordinal)) return false;
+            level = rowKey.Substring(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites vertical keys into the side-by-side keys of the same depth field: row "s2" with
+        /// col_vol becomes row "2" with col_sellVol. Keys of any other column are left as they are.
+        /// Returns false only when a vertical column comes with a row key that names no side.
+        /// </summary>
+        private static bool TryGetSideBySideKeys(ref string rowKey, ref string colKey)
+        {
+            string bidColKey;
+            string askColKey;
+            switch (colKey)
+            {
+                case "col_number":
+                    bidColKey = "col_bidNumber";
+                    askColKey = "col_askNumber";
+                    break;
+                case "col_price":
+                    bidColKey = "col_bidPrice";
+                    askColKey = "col_askPrice";
+                    break;
+                case "col_vol":
+                    bidColKey = "col_bidVol";
+                    askColKey = "col_sellVol";
+                    break;
+                default:
+                    return true;
+            }
+
+            bool isBid;
+            string level;
+            if (!TryParseVerticalRowKey(rowKey, out isBid, out level)) return false;
+            rowKey = level;
+            colKey = isBid ? bidColKey : askColKey;
+            return true;
+        }
 
         /// <summary>
         /// The dialog edits a clone, so cancelling leaves _Properties untouched. On OK the result
@@ -650,7 +675,7 @@
         /// </summary>
         private string GetLevel(string rowKey, string colKey)
         {
-            if (colKey != null)
+            if (colKey != null && TryGetSideBySideKeys(ref rowKey, ref colKey))
             {
                 switch (colKey)
                 {
@@ -678,48 +703,6 @@
                         {
                             return "askPrice" + rowKey;
                         }
-                    case "col_number":
-                        {
-                            string rowKey1 = rowKey.Substring(0, 1);
-                            rowKey = rowKey.Replace(rowKey1, "");
-                            if (rowKey1 == "b")
-                            {
-                                return "bidLevel" + rowKey;
-                            }
-                            else if (rowKey1 == "s")
-                            {
-                                return "askLevel" + rowKey;
-                            }
-                            break;
-                        }
-                    case "col_vol":
-                        {
-                            string rowKey1 = rowKey.Substring(0, 1);
-                            rowKey = rowKey.Replace(rowKey1, "");
-                            if (rowKey1 == "b")
-                            {
-                                return "bidValue" + rowKey;
-                            }
-                            else if (rowKey1 == "s")
-                            {
-                                return "askValue" + rowKey;
-                            }
-                            break;
-                        }
-                    case "col_price":
-                        {
-                            string rowKey1 = rowKey.Substring(0, 1);
-                            rowKey = rowKey.Replace(rowKey1, "");
-                            if (rowKey1 == "b")
-                            {
-                                return "bidPrice" + rowKey;
-                            }
-                            else if (rowKey1 == "s")
-                            {
-                                return "askPrice" + rowKey;
-                            }
-                            break;
-                        }
                 }
             }
             return null;
